Going forward from a scene that has no name leaves a blank entry on top of the level history. It can never be removed, so every older entry beneath it becomes unreachable and the last-level lookup keeps answering with an empty string. Such a scene should leave no trace in the history, so that going back leads to the most recent named scene. Named scenes and an empty history must behave as they do today.

The forward load adds LoadingManager.lastLevelName to levelHistory whatever it holds. That value is probably the name of the currently loaded scene, and I expect it to be empty for a scene that was never saved under a name; which situations produce this in practice still has to be checked. Once an empty string is in the list, the two history methods treat it badly. GetLastLevelHistory finds it on top and returns string.Empty, exactly as if there were no history. RemoveLastLevelHistory only removes a non-empty top entry, so it returns false and leaves the blank where it is. The backward load ignores that result and carries on, so nothing ever clears the jam.

Take a history holding only "Menu_Main" and a forward load to Level1 from a scene with an empty name. Today the list becomes "Menu_Main" followed by "". The lookup gives "", removal gives false, and both answers repeat for as long as the blank is on top. Later forward loads can stack entries above it and pop them again, but they always come back down to the same blank. With the new behaviour the list stays at "Menu_Main", the lookup gives "Menu_Main", and removal takes it off and returns true. In the ordinary case, going from Menu_Main to Level1 still pushes "Menu_Main" as before.

I want to stop the blank at the point where it would be recorded. The alternative is to let removal discard blanks, but then a blank still costs one step back that leads nowhere useful, and the lookup, which must not remove anything, would need its own way of skipping them. An empty name is no use as a destination, so there is no reason to store it. With the check on the way in, the emptiness tests in both history methods have nothing left to catch, and I can reduce them to the question of whether there is any entry at all. An empty history still yields string.Empty and false.

One consequence deserves care: a backward load no longer always has a matching forward entry. After a forward load from an unnamed scene, going back pops the entry of the last named scene before it. That agrees with what the lookup has just offered as the place to return to, so the two stay in step. The comment at that call describes the blank being left in place and has to say this instead, and the summary on the lookup must lose its mention of an empty top entry.

A test should start from a known named entry, go forward from a scene with an empty name, and check that the lookup still returns the earlier name and that removal then succeeds. It should also pin that a forward load from a named scene is recorded, since existing tests rely on that, and that removal on an empty history returns false.

@@ -83,8 +83,13 @@
 
         // Qualified with the class name so it reads the static field just assigned through
         // LastLevelName rather than the parameter. For example, going forward from Menu_Main to
-        // Level1 pushes "Menu_Main".
-        levelHistory.Add(LoadingManager.lastLevelName);
+        // Level1 pushes "Menu_Main". A scene without a name cannot be returned to, so it gets no
+        // entry; a blank one would hide the older entries beneath it.
+        if (string.IsNullOrEmpty(LoadingManager.lastLevelName) == false)
+        {
+            levelHistory.Add(LoadingManager.lastLevelName);
+        }
+
         OutputMenuHistory();
         _LoadLevel(levelName);
     }
@@ -110,8 +115,8 @@
             onLevelWillLoad(levelName);
         }
 
-        // Pops the entry that the matching forward load pushed; an empty top entry is left in
-        // place.
+        // Pops the most recent entry. A forward load from a scene without a name pushed none, so
+        // in that case this is the entry of the last named scene before it.
         RemoveLastLevelHistory();
         OutputMenuHistory();
         _LoadLevel(levelName);
@@ -137,38 +142,31 @@
     }
 
     /// <summary>
-    /// Peeks without removing anything, and returns an empty string when the history is empty or
-    /// its top entry is empty.
+    /// Peeks without removing anything, and returns an empty string when the history is empty.
+    /// Entries themselves are never empty.
     /// </summary>
     public static string GetLastLevelHistory()
     {
         OutputMenuHistory();
         if (levelHistory.Count > 0)
         {
-            string value = levelHistory[levelHistory.Count - 1];
-            if (string.IsNullOrEmpty(value) == false)
-            {
-                return value;
-            }
+            return levelHistory[levelHistory.Count - 1];
+        }
+        else
+        {
             return string.Empty;
         }
-        else
-        {
-            return string.Empty;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Removes the most recent entry, and returns false only when the history is empty.
+    /// </summary>
     public static bool RemoveLastLevelHistory()
     {
         if (levelHistory.Count > 0)
         {
-            string value = levelHistory[levelHistory.Count - 1];
-            if (string.IsNullOrEmpty(value) == false)
-            {
-                levelHistory.RemoveAt(levelHistory.Count - 1);
-                return true;
-            }
-            return false;
+            levelHistory.RemoveAt(levelHistory.Count - 1);
+            return true;
         }
         else
         {
